The placement tests only pin down half of what the two forms promise. The correction test edits index 1 and checks that index 0 survives the save. Nothing shows that editing index 0 leaves index 1 alone, or that the form loads the X offset as well as Y. The bulk test applies one delta to a freshly written file. Nothing shows that a second adjustment on a reopened library builds on the offsets the first one stored. Both gaps matter because a wrong index or a save that ignores earlier changes would damage real libraries without any test failing.

The fixture library has two images, written at offsets (0,0) and (1,-1). The bulk test's expected result of 5,-7,6,-8 confirms this. The correction test opens the form on index 1 and asserts that the Y spinner shows -1. It then moves the frame to (30,-40), checks one preview pixel, saves, and reloads the file expecting 0,0,30,-40. The bulk test sets a delta of (5,-7), applies it and reloads expecting 5,-7,6,-8. Both tests reload through a fresh MLibraryV2, so the checks are about what is stored on disk.

The correction form can fail in ways these tests miss. If it always wrote to the last image, or treated its index argument off by one in a way that still lands on 1 for a two-image file, the existing case would still pass. Editing index 0 and expecting index 1 to stay at (1,-1) closes that gap from the other side. The current test also checks only Y on opening. A form that loaded Y correctly but left X at a default would slip through. Image 1's stored X is 1, so asserting that the X spinner starts at 1 costs one line and covers it.

For the bulk form, one apply on a fresh file cannot tell "add the delta to what is stored" apart from other wrong behaviour. One example is a form that keeps a stale copy, or a save that writes offsets computed from the original fixture. To separate these, I chain two passes, each through a new MLibraryV2 and a new form. The first delta is (5,-7), as in the existing test. The second must not cancel it. With (-5,7) the expected result would be the original 0,0,1,-1, and two forms whose applies both silently did not save would then pass too. So the second delta is (-2,3). Image 0 goes (0,0) → (5,-7) → (3,-4), and image 1 goes (1,-1) → (6,-8) → (4,-5). The expected stored offsets are 3,-4,4,-5. Neither a lost second save nor a second pass computed from the original file (which would give -2,3,-1,2) can produce that.

The index-0 correction case opens on a freshly written file, so both spinners must start at zero. It then moves the frame to (-12,9) and saves. The reload should give -12,9,1,-1. Today nothing edits index 0 at all, so this expectation is new. The negative X also exercises the X spinner's lower range. The existing tests only set X to positive values but set Y to -40, and offsets are naturally signed. The X spinner is probably symmetric with Y, and this case would show it if not. I leave out a preview pixel check for index 0. The existing preview assertion depends on where the test pixel lies inside image 1, and I don't want to guess the layout of image 0's pixels.

Four tests now reload the file and pull the same four numbers out of it. Instead of repeating the construction four times, I add a small private static Offsets(path) that reloads the library and returns the two X/Y pairs as an int array. The two existing assertions switch to it with the same expected arrays, 0,0,30,-40 and 5,-7,6,-8, so no existing check gets weaker. The explanatory comments above them stay as they are, since they still describe what the values prove. Having the helper reload from disk keeps the header comment's promise that assertions look at stored offsets and not in-memory state.

I considered folding the index-0 case into the existing correction test by saving twice from one form. That would depend on whether the form resets its spinners or keeps its library copy after a save, which I would be guessing at. Separate forms on separate loads avoid that question. The same goes for the bulk chain: reopening both the library and the form keeps the test independent of whether the apply handler clears its spinners.

The null-library test stays untouched. The helper goes after it at the bottom of the class, so it does not split the test methods. The header comment gains one sentence saying the extra cases edit index 0 and chain two bulk passes through reopened libraries. That keeps the file's own summary true.

What the new tests pin down, then, is this. The correction form loads both coordinates of the selected image, writes only that image whichever index is chosen, and accepts negative X. The bulk form adds its delta to whatever offsets the library on disk already holds. Each expected array is written out literally, so a failure shows exactly which image and axis went wrong.

@@ -3,7 +3,8 @@
  * click handlers reached by Helpers. Each test writes a two-image library into a fresh folder,
  * changes the X/Y spinners and invokes the save or apply handler. It then reloads the file from
  * disk, so the assertions check the stored offsets and not in-memory state. The bulk test's
- * 5,-7,6,-8 result shows that the written images start at offsets (0,0) and (1,-1).
+ * 5,-7,6,-8 result shows that the written images start at offsets (0,0) and (1,-1). The extra
+ * cases edit index 0 and chain two bulk passes through reopened libraries.
  */
 using MirLibraryManipulator.Functions;
 using System.Drawing;
@@ -25,6 +26,7 @@
                 // The form opens on index 1, so the Y spinner must show that image's stored -1
                 // before anything is edited.
                 Assert.Equal(-1, Helpers.Field<NumericUpDown>(form, "Y").Value);
+                Assert.Equal(1, Helpers.Field<NumericUpDown>(form, "X").Value);
                 Helpers.Field<NumericUpDown>(form, "X").Value = 30;
                 Helpers.Field<NumericUpDown>(form, "Y").Value = -40;
                 Bitmap preview = (Bitmap)Helpers.Field<PictureBox>(form, "Preview").Image;
@@ -33,10 +35,26 @@
                 Assert.Equal(Color.FromArgb(255, 10, 20, 30), preview.GetPixel(preview.Width / 2 + 31, preview.Height / 2 - 39));
                 Helpers.Click(form, "btnSave_Click");
             }
-            MLibraryV2 read = new MLibraryV2(path);
             // Image 0 keeps (0,0), which proves the correction rewrites only the selected index
             // and still saves the whole file.
-            Assert.Equal(new[] { 0, 0, 30, -40 }, new int[] { read.Images[0].X, read.Images[0].Y, read.Images[1].X, read.Images[1].Y });
+            Assert.Equal(new[] { 0, 0, 30, -40 }, Offsets(path));
+        }
+
+        [Fact]
+        public void CorrectionOfTheFirstImageLeavesTheSecondUntouched()
+        {
+            string path = Helpers.WriteLibrary(Path.Combine(Helpers.NewFolder(), "a.Lib"), new Size(4, 4), new Size(6, 6));
+            using (var form = new TfmPlacementCorrection(new MLibraryV2(path), 0))
+            {
+                // Index 0 was written at (0,0), so both spinners start at zero.
+                Assert.Equal(0, Helpers.Field<NumericUpDown>(form, "X").Value);
+                Assert.Equal(0, Helpers.Field<NumericUpDown>(form, "Y").Value);
+                Helpers.Field<NumericUpDown>(form, "X").Value = -12;
+                Helpers.Field<NumericUpDown>(form, "Y").Value = 9;
+                Helpers.Click(form, "btnSave_Click");
+            }
+            // Image 1 keeps (1,-1), so the selected index is honoured from either end.
+            Assert.Equal(new[] { -12, 9, 1, -1 }, Offsets(path));
         }
 
         [Fact]
@@ -49,9 +67,29 @@
                 Helpers.Field<NumericUpDown>(form, "Y").Value = -7;
                 Helpers.Click(form, "btnApply_Click");
             }
-            MLibraryV2 read = new MLibraryV2(path);
             // Every image gets the same delta: (0,0) becomes (5,-7) and (1,-1) becomes (6,-8).
-            Assert.Equal(new[] { 5, -7, 6, -8 }, new int[] { read.Images[0].X, read.Images[0].Y, read.Images[1].X, read.Images[1].Y });
+            Assert.Equal(new[] { 5, -7, 6, -8 }, Offsets(path));
+        }
+
+        [Fact]
+        public void BulkAdjustmentsAddUpAcrossReopenedLibraries()
+        {
+            string path = Helpers.WriteLibrary(Path.Combine(Helpers.NewFolder(), "a.Lib"), new Size(4, 4), new Size(6, 6));
+            using (var form = new TfmBulkPlacementAdjustment(new MLibraryV2(path)))
+            {
+                Helpers.Field<NumericUpDown>(form, "X").Value = 5;
+                Helpers.Field<NumericUpDown>(form, "Y").Value = -7;
+                Helpers.Click(form, "btnApply_Click");
+            }
+            using (var form = new TfmBulkPlacementAdjustment(new MLibraryV2(path)))
+            {
+                Helpers.Field<NumericUpDown>(form, "X").Value = -2;
+                Helpers.Field<NumericUpDown>(form, "Y").Value = 3;
+                Helpers.Click(form, "btnApply_Click");
+            }
+            // The second pass starts from the saved (5,-7) and (6,-8), so the deltas add up to
+            // (3,-4) and (4,-5); a lost save or a pass from the original file gives other values.
+            Assert.Equal(new[] { 3, -4, 4, -5 }, Offsets(path));
         }
 
         [Fact]
@@ -70,5 +108,12 @@
                 Assert.Equal("Open a model library first.", Helpers.Field<Label>(bulk, "lbStatus").Text);
             }
         }
+
+        private static int[] Offsets(string path)
+        {
+            // Reloading from disk keeps every assertion on the stored offsets, not the form's copy.
+            MLibraryV2 read = new MLibraryV2(path);
+            return new int[] { read.Images[0].X, read.Images[0].Y, read.Images[1].X, read.Images[1].Y };
+        }
     }
 }
